People who ask for support usually have to state which version they run, and the About window is where they look. Today the version line there is plain text that cannot be selected or copied, so users retype it or send a screenshot, and details such as the Windows version or whether the program runs elevated never reach the request. The About window should let users select the version line, and Ctrl+C should copy a short block with the version line, the Windows version and the process details. The rest of the window should look and behave as it does now.

The About window builds its header in code: a logo, then a vertical panel with the product name, the line from `AboutInfo.VersionLine(catalogVersion)` and the origin line. All three are `TextBlock`s. A `TextBlock` cannot be selected, so the one piece of the window that support really needs is the one piece the user cannot copy. The window also has no command bindings. Ctrl+C with focus on Close, which the `Loaded` handler focuses at once, does nothing.

I want two things. The version line should behave like text that can be selected, and one keystroke should copy a small support block. Selection alone is not enough, because a support request also benefits from the Windows version and from whether the process is 64-bit and elevated, and none of that appears in the window. Copying alone is not enough either, because users expect to mark text they can see.

For the selectable line I use a read-only `TextBox` with no chrome in place of the version `TextBlock`. It gets zero border thickness, a transparent background, zero padding and the same `SubtleBrush` foreground and 13 pt size. It keeps the look of the lines around it but has normal selection and the standard context menu with Copy. I set `IsTabStop = false` so Tab still moves between the support button, the web button and Close, and so the focus logic in `Loaded` stays as it is. The box gets an automation name equal to the version line, which keeps what a screen reader announces close to what the `TextBlock` gave. One caveat: if the application resources define an implicit `TextBox` style, it probably still applies. The local values override the properties I set, but a template that ignores `BorderThickness` would still draw something, so the themes need a look. The standard TextBox template also keeps a few pixels of inner padding around the text, so the line may sit slightly off the lines around it. Both are visual matters and need a check in each theme.

There is a different option: make the whole header a selectable `RichTextBox`, or make every body `TextBlock` selectable. That is far more than a support request needs, and it would change the reading experience of the legal text. I keep the scope to the version line plus the copy shortcut.

For Ctrl+C I add a `CommandBinding` for `ApplicationCommands.Copy` on the window itself. Its CanExecute is always true and its Executed copies the support block. Because the binding sits on the window, Ctrl+C reaches it from Close, from the link buttons and from the hyperlink. When focus is in the version box, the box has its own Copy handling and takes the command first. A marked selection is then copied exactly as marked. With focus in the box and nothing selected, the box probably claims the command as well, so nothing is copied in that case. I accept that, because the user is then working with the box on purpose. I chose the command binding over a raw `KeyDown` handler so that the routing rules and the box's own behaviour stay consistent without extra code.

The support block is built by a small static helper from the version line the window already computed. It has three lines. The first is the version line exactly as shown. The second is "Windows: " followed by `Environment.OSVersion.VersionString`. The third is "Process: " with "64-bit" or "32-bit" from `Environment.Is64BitProcess`, plus ", elevated" when `SystemInfo.IsElevated()` is true. `IsElevated` is already what `WebLink.Open` uses to choose its launch path, so the elevation state reported matches the one the program acts on. The labels are not localised on purpose. The block is meant for whoever reads the support request, and fixed English labels are easier to handle there than text in whatever language the UI happens to use.

Here is an example. Suppose the process is 64-bit and unelevated. Today, Ctrl+C with Close focused leaves the clipboard unchanged. With the new binding, the clipboard holds the version line, then "Windows: " and the OS version string, then "Process: 64-bit". If the same program runs elevated, the last line reads "Process: 64-bit, elevated". If the user instead drags across part of the version line and presses Ctrl+C, only that marked text is copied, as in any text box.

Writing to the clipboard can fail when another program holds it open. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. The copy is a convenience, so it must never break the dialog. I catch `ExternalException`, skip the copy and warn through the logger. The logger can be null, since one caller builds the dialog for screenshots without one, so the warning goes through the same `if (log != null)` guard that `WebLink.Open` uses. I do not show a message box for this. Ctrl+C is often pressed on a hunch, and a dialog over the About window for a failed convenience copy would be out of proportion. The new code needs `System.Windows.Input` for the command types and `System.Runtime.InteropServices` for `ExternalException`, so both usings join the list.

Everything else stays as it is. The constructor signature is unchanged, so `new AboutDialog(version, log)` in the main window, the simple window and the screenshot path keeps working. Close keeps `IsDefault` and `IsCancel`, so Enter and Escape still close the window, and a read-only single-line box does not take Enter for itself. The height cap, the scrolling body and the fixed button row are untouched. `WebLink` itself is untouched.

The header comment of the file describes what `AboutDialog` offers. I extend it by one sentence saying that the version line can be selected and that Ctrl+C copies the support details, so the summary stays true. The new helpers get short summaries in the same style as `Heading` and `Res`.

A test should pin down the helper's text. The first line must equal the version line as given. The second must start with "Windows: ". The third must be "Process: 64-bit" or "Process: 32-bit", with ", elevated" exactly when the process is elevated. A UI-level check should confirm three things: the version box is read-only and not a tab stop, Ctrl+C with Close focused fills the clipboard, and a clipboard held by another process yields a logged warning instead of an exception. The last check should run both with a logger and with none.

@@ -4,15 +4,18 @@
  * depending on which of log and owner are given. The button factories set an automation name from
  * the label, so screen readers still get a name when SetCompact collapses part of the content.
  * AboutDialog builds its whole layout in code, with a scrolling body and a fixed button row, and
- * every link in it goes through WebLink.Open. Styles and brushes are looked up in the application
- * resources, so the current theme applies.
+ * every link in it goes through WebLink.Open. Its version line can be selected, and Ctrl+C copies
+ * the version line with Windows and process details for a support request. Styles and brushes are
+ * looked up in the application resources, so the current theme applies.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WindowsPrivacy.Core;
 
@@ -151,11 +154,23 @@
             });
             var hv = new StackPanel { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             hv.Children.Add(new TextBlock { Text = "AlriNor Privacy Protector", FontSize = 18, FontWeight = FontWeights.SemiBold });
-            hv.Children.Add(new TextBlock
-            {
-                Text = AboutInfo.VersionLine(catalogVersion),
-                Foreground = Res("SubtleBrush"), FontSize = 13
-            });
+            var versionLine = AboutInfo.VersionLine(catalogVersion);
+            // The version line is a read-only text box without chrome, so it looks like the lines
+            // around it but can be selected and copied for a support request. It is no tab stop,
+            // so Tab still moves between the links and Close.
+            var version = new TextBox
+            {
+                Text = versionLine,
+                IsReadOnly = true,
+                IsTabStop = false,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0),
+                Foreground = Res("SubtleBrush"), FontSize = 13,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            AutomationProperties.SetName(version, versionLine);
+            hv.Children.Add(version);
             hv.Children.Add(new TextBlock { Text = L.T("about.for"), Foreground = Res("SubtleBrush"), FontSize = 13 });
             head.Children.Add(hv);
             body.Children.Add(head);
@@ -247,6 +262,11 @@
             Content = host;
             // Focus goes to Close once the window is loaded, so Enter or Escape works at once.
             Loaded += (s, e) => close.Focus();
+            // Ctrl+C anywhere in the window copies the support details. While the version box has
+            // focus, its own Copy handling comes first, so a selection there is copied as marked.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopySupportInfo(versionLine, log),
+                (s, e) => { e.CanExecute = true; }));
         }
 
         /// <summary>
@@ -268,6 +288,35 @@
         {
             body.Children.Add(Heading(headKey));
             body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, LineHeight = 21 });
+        }
+
+        /// <summary>
+        /// Text for a support request: the version line as shown, the Windows version, and
+        /// whether the process runs as 64-bit and elevated. The labels stay in English so the
+        /// block reads the same whatever the UI language.
+        /// </summary>
+        static string SupportInfo(string versionLine)
+        {
+            return versionLine + Environment.NewLine
+                + "Windows: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit")
+                + (SystemInfo.IsElevated() ? ", elevated" : "");
+        }
+
+        /// <summary>
+        /// The clipboard may be held by another program; then the copy is skipped and the failure
+        /// goes to the log if there is one. The dialog never fails because of it.
+        /// </summary>
+        static void CopySupportInfo(string versionLine, Logger log)
+        {
+            try
+            {
+                Clipboard.SetText(SupportInfo(versionLine));
+            }
+            catch (ExternalException ex)
+            {
+                if (log != null) log.Warn("About: copying the support details failed: " + ex.Message);
+            }
         }
 
         /// <summary>
